The sliding puzzle has no way to take back a move. Because the player and the End slide together until both are blocked, one wrong press often ruins the layout, and the only remedy is Start/R, which reloads the whole level and throws away all progress. Players should be able to press Z to step back one move at a time, as far as the starting layout. The pieces should slide back visibly, the grid should return exactly to its earlier state, and the step count should stay untouched. Presses during an animation, or when there is nothing left to undo, should do nothing.

Right now a move does several things at once. `move(i, j)` saves the old player and End coordinates in `temp_x_p`, `temp_y_p`, `temp_x_e` and `temp_y_e`. The sliding loop then changes `current_X_P`, `current_Y_P`, `current_X_E` and `current_Y_E`, and it also rewrites `map`. Each time the End advances, the cell it leaves becomes 0 and the cell it enters becomes 3. When anything has moved, an inline while loop steps both transforms toward their new cells in units of `moveSpeed`. After that the code either finishes the level or calls `addSetpCount`. The old coordinates are thrown away as soon as the coroutine ends, and the old grid is not kept at all. So the game has no record of earlier states, and the only way back is `Restart`, which reloads the scene.

To undo a move I need three things from before it: both pieces' grid coordinates, the grid itself, and the direction of the move, so the pieces can be animated back. I will keep these in a small private record type and push one record onto a `Stack<MoveRecord>` each time a move actually changes something. Moves where both pieces are blocked at once change nothing, so they push nothing. A stack fits because undo always takes the newest move first, and pressing Z repeatedly walks back to the first move. `Stack<T>` lives in `System.Collections.Generic`, so I need that import next to the existing `System.Collections`. The generic and non-generic stacks differ in arity, so the name `Stack<MoveRecord>` stays unambiguous.

For the grid I take a full copy, `(int[,])map.Clone()`, just before the sliding loop starts. The slide mutates `map` cell by cell, so the copy has to be taken before the loop and not after it. One alternative would be to restore only the End's old and new cells. That would mostly work, because the cells the End passes through are set to 3 and then straight back to 0. But any other digit the End slides over, such as the 2 left at the player's starting cell, is overwritten with 0 and would not come back. A copy is exact, and it is cheap: the level in the test is 5 by 7, which is 35 ints per move. I would rather be exact than clever here.

The animation is the second thing undo needs. The inline loop already moves each piece along `(i, 0, -j) * moveSpeed` until it stands on `new Vector3(current_Y_P, 0, -current_X_P)`, or on the End's equivalent at height -0.375. It skips a piece that has already arrived. If I set the current coordinates back to the saved ones and run that same loop with the direction negated, each piece walks back. This works because both pieces always move in the same direction or not at all. A piece that did not move is already at its target and is skipped. So I will move the loop into its own coroutine, `slidePieces(i, j)`. Both `move` and the undo coroutine will call it with `yield return StartCoroutine(...)`. The loop body and the per-step `WaitForSeconds(Time.deltaTime/100)` stay exactly as they are. The comment about exact position comparison and the six-steps-for-three-cells example goes with the loop into the new method's summary, so it still describes the code it sits on.

I considered snapping the transforms straight to the restored cells instead of animating. It would be simpler, but it would look like a glitch next to the sliding moves. It would also need its own position logic, while reusing the existing loop gives the same motion for free. Copying the loop into a second coroutine would also work, but then two copies of fragile float-comparison code would have to stay in step. Moving it into one method is the cleaner way.

Undo gets a public `Undo()` method, like `Restart()` and `Back()`, so a UI button can call it too. `Update` calls it when `KeyCode.Z` goes down. `Undo()` returns at once if `is_moving` is set or the history is empty. Otherwise it starts the undo coroutine. That coroutine sets `is_moving`, pops the record, puts back `map` and the four coordinates, slides the pieces back along `(-i, -j)`, plays the move sound and clears `is_moving`. While it runs, the movement checks in `Update` are blocked by the same flag, so a move cannot overlap an undo and an undo cannot overlap a move.

I am keeping Z as a plain key check and not adding an input button name. `GetButtonDown` with a name requires that axis to exist in the project's input settings, and "Start" and "Back" probably do exist there, but an "Undo" axis certainly does not yet. A missing axis throws at runtime, so a key code is the safe choice.

The step count is deliberately left alone. The only counter call this file uses is `addSetpCount`, and there is nothing here to lower the count. Counting an undo as an extra step would punish a feature meant to help. Leaving the count as it is cannot be exploited: the move being undone has already been counted, and replaying it counts again.

Here is a worked example with the test level "5,7:11111111200001100000110003011111111". Height is 5 and width is 7. The player starts at (1,1) and the End at (3,4). Pressing right gives `move(1, 0)`. Row 1 has 0s up to column 5 and a 1 at column 6, so the player slides to (1,5). The End moves once to (3,5) and is then blocked by the 1 at (3,6), so `map[3,4]` becomes 0 and `map[3,5]` becomes 3. At 0.5 per step the player takes eight animation steps and the End takes two, and then a step is counted because `map[1,5]` is 0. Today the only way back to the start is a reload. With the new code, one record is pushed first, holding (1,1), (3,4), a grid with 3 at `[3,4]` and 0 at `[3,5]`, and the direction (1, 0). Pressing Z restores all of that and slides along (-1, 0): the player goes from world x 5 back to 1 in eight steps, and the End from x 5 back to 4 in two steps.

A second example starts from the same layout and presses up, which is `move(0, -1)`. The player's next cell, `map[0,1]`, is 1, so the player stays where it is. The End climbs through (2,4) to (1,4) and stops under the wall at (0,4). The positions differ, so a record with direction (0, -1) is pushed. On undo the player's target equals its transform and it is skipped, while the End walks down along (0, 1) back to (3,4). This case shows why per-piece skipping matters for the reversed slide.

There are a few edge cases. A blocked move that changes nothing pushes no record, because the push sits inside the existing "something changed" condition. A winning move pushes a record just before the scene change. That record is harmless: the history belongs to this component, which probably goes away with the scene load, and `Restart` likewise starts with an empty history. No win check runs after an undo, which is correct. Every restored state is either the loaded layout, where the player stands on a 2, or the result of a move that did not end the level.

A test should pin down several things. First, one move followed by one undo brings both transforms, the four coordinates and every cell of `map` back to their loaded values. Second, an undo with empty history changes nothing. Third, a Z press during an animation is ignored. Fourth, the `MedalCollection` step count is the same before and after an undo. Finally, two moves followed by two undos reach the start, with the second undo reversing the first move and not the second.

The file header comment lists the controls, so it gains a mention of Z. Everything else callers rely on stays as it is: `nextSceneName`, `moveSpeed`, `SetInitPosition`, `Restart`, `Back`, the map format, and the order of sound, medal saving and scene change after a move.

@@ -3,10 +3,12 @@
  * once. The map text from LoadMap becomes a grid of digits. Each input starts a move coroutine
  * that slides both pieces until they are blocked and animates them. It then either ends the level,
  * when the player stands on a 3 cell, or counts a step for MedalCollection. Escape/Back loads
- * "mainscene", and Start/R reloads the current scene.
+ * "mainscene", Start/R reloads the current scene, and Z takes back the last move, one move per
+ * press, back to the starting layout.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MoveManager_2_10 : MonoBehaviour {
 	
@@ -21,6 +23,27 @@
 	private GameObject End_Object;
 	private int current_X_E;
 	private int current_Y_E;
+	// One entry per move that changed something, newest on top, so Z can step back through them.
+	private Stack<MoveRecord> history = new Stack<MoveRecord>();
+
+	private class MoveRecord {
+		public int x_p;
+		public int y_p;
+		public int x_e;
+		public int y_e;
+		public int[,] map;
+		public int i;
+		public int j;
+		public MoveRecord(int x_p,int y_p,int x_e,int y_e,int[,] map,int i,int j){
+			this.x_p=x_p;
+			this.y_p=y_p;
+			this.x_e=x_e;
+			this.y_e=y_e;
+			this.map=map;
+			this.i=i;
+			this.j=j;
+		}
+	}
 
 	[Tooltip("必须是可以被一整÷的小数如 0.1f 0.25f")]
 	public float moveSpeed=0.5f;
@@ -62,6 +85,9 @@
 		if (Input.GetButtonDown ("Start") || Input.GetKeyDown (KeyCode.R)) {
 			Restart ();
 		}
+		if (Input.GetKeyDown (KeyCode.Z)) {
+			Undo ();
+		}
 	}
 	
 	/// <summary>
@@ -74,6 +100,8 @@
 		int temp_y_p = current_Y_P;
 		int temp_x_e = current_X_E;
 		int temp_y_e = current_Y_E;
+		// The slide below rewrites the End's cells, so keep the grid as it was for undo.
+		int[,] temp_map = (int[,])map.Clone();
 		// Each pass advances every piece whose next cell is not 1 and stops once both are blocked,
 		// so the pieces can stop at different times; the grid's outer cells must be 1 to keep the
 		// indices inside it.
@@ -95,19 +123,8 @@
 			}
 		}
 		if (current_X_P != temp_x_p || current_Y_P != temp_y_p ||current_X_E != temp_x_e || current_Y_E != temp_y_e) {
-			// Positions are compared exactly, so moveSpeed steps must land exactly on whole cells;
-			// at 0.5 a three-cell slide takes six steps for that piece, each followed by its own
-			// short wait.
-			while (this.transform.position != new Vector3 (current_Y_P, 0, -current_X_P) || End_Object.transform.position != new Vector3 (current_Y_E, -0.375f, -current_X_E)) {
-				if(this.transform.position != new Vector3 (current_Y_P, 0, -current_X_P)){
-				this.transform.position = this.transform.position + new Vector3(i,0,-j) * moveSpeed;
-				yield return new WaitForSeconds(Time.deltaTime/100);
-				}
-				if(End_Object.transform.position != new Vector3 (current_Y_E, -0.375f, -current_X_E)){
-					End_Object.transform.position = End_Object.transform.position + new Vector3(i,0,-j) * moveSpeed;
-					yield return new WaitForSeconds(Time.deltaTime/100);
-				}
-			}
+			history.Push(new MoveRecord(temp_x_p,temp_y_p,temp_x_e,temp_y_e,temp_map,i,j));
+			yield return StartCoroutine(slidePieces(i,j));
 			PlayOnceAudio();
 			// A 3 under the player marks the End's cell; reaching it saves medals and loads
 			// nextSceneName.
@@ -122,6 +139,51 @@
 		is_moving = false;
 	}
 	
+	/// <summary>
+	/// Animates both pieces along (i, j) until each stands on its current cell; a piece already
+	/// there is skipped. Positions are compared exactly, so moveSpeed steps must land exactly on
+	/// whole cells; at 0.5 a three-cell slide takes six steps for that piece, each followed by its
+	/// own short wait.
+	/// </summary>
+	IEnumerator slidePieces(int i,int j){
+		while (this.transform.position != new Vector3 (current_Y_P, 0, -current_X_P) || End_Object.transform.position != new Vector3 (current_Y_E, -0.375f, -current_X_E)) {
+			if(this.transform.position != new Vector3 (current_Y_P, 0, -current_X_P)){
+			this.transform.position = this.transform.position + new Vector3(i,0,-j) * moveSpeed;
+			yield return new WaitForSeconds(Time.deltaTime/100);
+			}
+			if(End_Object.transform.position != new Vector3 (current_Y_E, -0.375f, -current_X_E)){
+				End_Object.transform.position = End_Object.transform.position + new Vector3(i,0,-j) * moveSpeed;
+				yield return new WaitForSeconds(Time.deltaTime/100);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes back the last move: both pieces slide back to where they stood and the grid returns
+	/// to its earlier state. Does nothing while a move is animating or when no move is left.
+	/// The step count for MedalCollection is left as it is.
+	/// </summary>
+	public void Undo(){
+		if (is_moving || history.Count == 0) {
+			return;
+		}
+		StartCoroutine (undo ());
+	}
+
+	IEnumerator undo(){
+		is_moving = true;
+		MoveRecord last = history.Pop();
+		map = last.map;
+		current_X_P = last.x_p;
+		current_Y_P = last.y_p;
+		current_X_E = last.x_e;
+		current_Y_E = last.y_e;
+		// Both pieces went the same way or stayed put, so the opposite direction brings each back.
+		yield return StartCoroutine(slidePieces(-last.i,-last.j));
+		PlayOnceAudio();
+		is_moving = false;
+	}
+
 	/// <summary>
 	/// The text starts with "Height,Width:", followed by one digit per cell in row order; 2 places
 	/// the player and 3 places the End. For "2,3:101213", row 1 has the player at column 0 and the
